The confirm and cancel buttons in the place marker dialog act on any mouse release over them, even if the press began elsewhere. They should act only when the press and release both land on the same button, and pressing one should not drag the dialog, so nobody closes it by accident.

The press handler for the button shapes only repaints the shape with colorBottomActived; it keeps no record that a press happened. The release handler paints colorBottomHover and calls HandleButtonEvent unconditionally. So any left release arriving at a shape counts as a click, wherever the button went down. The press is also left unhandled, so it goes on bubbling to the window, which probably starts a drag from it. If so, the dialog follows the pointer and the release still lands on the shape, so an attempt to move the window ends as a confirm or a cancel.

I want the usual push-button rule, and mouse capture gives it without extra state. The press captures the mouse to the shape and marks the event handled, so the window no longer reacts to it. On release, a shape without capture never saw the press and does nothing. A field remembering the pressed shape would also work, but it would need clearing whenever the pointer wanders off, and a release outside the shape would never reach the handler. With capture the release always comes back to the shape that was pressed.

Capture has one trap: while it is held, IsMouseOver stays true for the capturing shape even when the pointer is far away. I therefore hit-test the actual release position with InputHitTest, which also respects the rounded outline. For the same reason no leave event arrives during the hold, so the release handler has to choose the fill itself: hover when over the shape, normal when not. If capture is lost midway, for instance by switching applications, the later release is ignored, which is the safe result.

Take a press on empty dialog space released over the cancel shape: today HandleButtonEvent runs and the dialog closes with false; afterwards the handler returns early. Take a press on prrYes released well outside it: today the shape gets no release, and afterwards it gets one, returns to colorBottomNormal and does not act. A press and release both on prrYes with the name "Home" still closes with true, so MapControl, which reads PlaceMarkerName to add the marker, gets the same name. A test should pin those three sequences, and that a press on a shape leaves the window where it is. The opening comment and the release summary both describe every release as acting, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a place marker name in an owned, borderless dialog and returns it through
  * PlaceMarkerName. The confirm and cancel buttons are shapes whose fill changes on hover, press
- * and release, and releasing one passes it to HandleButtonEvent. That method closes the dialog
+ * and release, and a press released over the same shape passes it to HandleButtonEvent. That
+ * method closes the dialog
  * with true only for the confirm shape and a non-blank name, and with false for any other shape or
  * the close image.
  */
@@ -104,17 +105,25 @@
         {
             System.Windows.Shapes.Shape shape = (System.Windows.Shapes.Shape)sender;
             SetBottomColor(shape, colorBottomActived);
+            // The press belongs to this shape until release and must not start a window drag.
+            shape.CaptureMouse();
+            e.Handled = true;
         }
 
         /// <summary>
-        /// Restores the hover colour on release, since the pointer is still over the shape, then
-        /// acts on the button.
+        /// Ends a press that began on this shape. The button acts only if the pointer is still
+        /// over the shape; the position is tested because IsMouseOver stays true during capture.
         /// </summary>
         private void PartiallyRoundedRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Shapes.Shape shape = (System.Windows.Shapes.Shape)sender;
-            SetBottomColor(shape, colorBottomHover);
-            HandleButtonEvent(shape);
+            if (!shape.IsMouseCaptured)
+                return;
+            bool isOver = shape.InputHitTest(e.GetPosition(shape)) != null;
+            shape.ReleaseMouseCapture();
+            SetBottomColor(shape, isOver ? colorBottomHover : colorBottomNormal);
+            if (isOver)
+                HandleButtonEvent(shape);
         }
         private void SetBottomColor(System.Windows.Shapes.Shape shape, Color color)
         {
